A live session's frame request and its place in the LED streamer count are not reliably paired. Starting twice counts two streamers, stopping a session that never started takes one away, and closing or disposing a started session gives nothing back. A session whose codec cannot be sent still asks for frames and counts as a streamer once started. Each session should hold at most one request and one count, return both on stop, close or dispose, and take neither when opening found an unsupported codec. Otherwise cameras keep working for nobody and the LED is wrong.

Start does three things today: it starts the client, calls StreamRequest(true) on the video source, and calls AddStreamer on the LED manager. Stop is meant to be the mirror image. The two sides do not follow the same rule, though. StreamRequest(false) is guarded by m_StreamRequested, while RemoveStreamer runs every time Stop is called, whether or not Start ever ran.

That gives a miscount in both directions. Take Start, Start, Stop on one session. The present lines call AddStreamer twice and RemoveStreamer once, so the LED manager is left with one streamer too many. Now take a single Stop on a session that was never started: StreamRequest(false) is skipped, but RemoveStreamer still runs, so the count loses a streamer that belongs to some other session, or is asked to go below where it began.

The second gap is at the end of the session's life. Close only calls Close on the client, and Dispose only calls Dispose on the client. Neither looks at m_StreamRequested. The video server keeps its sessions in a dictionary, and when it drops one it removes the entry and disposes the session. If a viewer goes away without a Stop first, the source keeps its request and the LED keeps its streamer, and once the entry is gone nobody is likely to come back and call Stop.

The third gap starts in Open. On the video path only h264 and h265, matched without regard to case, become a media type. For any other name the type stays at -1 and the client is neither opened nor given a stream. Open says nothing about this and Start does not know it. With a codec name such as mjpeg, Open does nothing, then Start asks the source for frames and adds a streamer for a session that carries no video.

All three come from the same cause: the session does not keep a proper record of what it has taken. So I make that record explicit. m_StreamRequested stays as the record of the frame request, m_StreamerCounted joins it for the LED count, and each is released by one small method that does nothing when the flag is clear. Stop, Close and Dispose can then all call the same two methods in any combination without releasing twice.

I considered a single started flag covering both resources, since Start takes them together. What rules it out is the order in Stop: the frame request is released before the client stops, and the streamer is removed after it. One flag with one release method would pull those two steps together and move one of them across the client call. Two flags keep the order, and they also describe a half-finished Stop correctly. If the client's Stop throws, the request is already returned, the streamer is still recorded as held, and a later Close or Dispose returns it.

For the repeated Start I still forward the call to the client, because nothing here tells me how the client treats a second start and that is not what needs fixing. Only the two claims are guarded. With Start, Start, Stop the new lines give one StreamRequest(true), one AddStreamer, one StreamRequest(false) and one RemoveStreamer. After that Stop both flags are clear, so another Start takes both again and a stop and restart works as before.

For the codec case I want Start to act on what Open found, not to work the codec out again. Open records it in m_CodecUnsupported on the video path, and Start returns after starting the client when that flag is set. I prefer this to making Start insist that Open has succeeded. A Start that comes before any Open takes its claims today, and I do not want to change that on a guess about call order. Because Open sets the flag afresh each time it runs on the video path, a session opened again after its source moves to h264 claims normally at the next Start.

Throwing from Open for an unsupported codec is the other option the code suggests. It would be louder, but callers currently get a quiet return, and turning that into an exception could break a connection setup that tolerates it. I keep the quiet return. With mjpeg the new lines leave the client unopened, as now, and a following Start makes no StreamRequest call and no AddStreamer call. With H264 in any casing the client is opened, the stream is added with eH264, and Start claims both.

To get a clear answer out of Open I move the name matching into GetVideoMediaType, which returns a nullable media type. No value then means unsupported, and the comparison against a cast -1 goes away from this path. The comparisons themselves are the same two, written as instance calls on the codec name, so a missing name fails there just as it does today and does not slip through as merely unsupported. The receiving path no longer has a shared local to use, so it casts m_MediaType at the ReceiveStream call and passes the same value on.

In Close I follow Stop's order: release the frame request, close the client, then release the streamer. In Dispose I put the client first and the releases after it, so that a source that throws on StreamRequest(false) cannot keep the client from being disposed. A source outliving the client for that moment is nothing new, since today it outlives it with no end. Close followed by Stop, or Stop followed by Dispose, reaches the releases twice and the second pass finds both flags clear.

Releasing in Close has one consequence worth checking. A caller that closes a session, opens it again and relies on the earlier Start would now have to call Start again. I think that is right, because a closed client has nobody to send frames to, and such a caller probably starts the client again anyway, but the server's reconnect handling should be read with this in mind.

I leave thread safety where it is. m_StreamRequested is read and written without a lock today, and the new flags follow suit. If Stop and Dispose can arrive from different threads at once, both could see a flag still set. Whether that happens depends on how the server dispatches its calls, which has to be checked separately; a lock held across calls into the client would carry risks of its own.

Tests should use a fake IVideoSource that records its StreamRequest calls. The sequences to pin down are a double Start with one Stop, a Stop with no Start, Start followed only by Close, Start followed only by Dispose, and Stop followed by Dispose. Each should show as many false calls as true ones, never more than one of each per run. A source with an unsupported codec should see no calls at all after Open and Start. The streamer count deserves the same checks if the LED manager offers a way to read it. A receiving session, which has no video source to ask, should still move the count up once at Start and down once at the end.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WebRtcClient for one live session that either sends a local video source or receives an
  * internal stream. The constructor used decides which. Most methods pass straight through to the
- * client. Start and Stop also request or release the video stream and adjust the LED manager's
- * streamer count.
+ * client. Start also requests the video stream and adds to the LED manager's streamer count. The
+ * session holds each of these at most once, and Stop, Close and Dispose give back what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     private readonly IVideoSource m_VideoSource;
     private readonly WebRtcClient m_RtcClientSession;
     private readonly uint m_InternalStreamId;
+
+    // What the session holds at the moment: the frame request and its place in the LED count.
+    private bool m_StreamRequested;
+    private bool m_StreamerCounted;
+
+    // Set by Open when the video codec maps to no media type, so that Start takes nothing.
+    private bool m_CodecUnsupported;
+
     public string SessionId => m_SessionId;
 
     public string GetVideoCodec() => m_VideoSource?.VideoSourceType.ToString();
@@ -67,29 +75,24 @@
     public void Dispose()
     {
         m_RtcClientSession.Dispose();
+        // A session can be dropped without Stop, and must leave no request or streamer behind.
+        ReleaseStreamRequest();
+        ReleaseStreamer();
     }
 
     public void Open(IEnumerable<string> iceServers)
     {
-        var mediaType = (MediaBufferMediaType)m_MediaType;
-
         // Video stream
         if (m_InternalStreamId == 0)
         {
-            var videoCodec = GetVideoCodec();
-            // The codec name is matched case-insensitively, and only h264 and h265 map to a media
-            // type.
-            if (videoCodec.Equals("h264", StringComparison.InvariantCultureIgnoreCase))
-                mediaType = MediaBufferMediaType.eH264;
-            else if (videoCodec.Equals("h265", StringComparison.InvariantCultureIgnoreCase))
-                mediaType = MediaBufferMediaType.eH265;
+            var mediaType = GetVideoMediaType();
+            m_CodecUnsupported = !mediaType.HasValue;
 
-            // For any other codec the type is still -1, so the client is neither opened nor given
-            // a stream.
-            if (mediaType != (MediaBufferMediaType)(-1))
+            // For an unsupported codec the client is neither opened nor given a stream.
+            if (mediaType.HasValue)
             {
                 m_RtcClientSession.Open(iceServers);
-                m_RtcClientSession.AddStream(m_VideoSource.StreamManagerStreamId, mediaType);
+                m_RtcClientSession.AddStream(m_VideoSource.StreamManagerStreamId, mediaType.Value);
             }
         }
         // Audio stream
@@ -97,13 +100,29 @@
         {
             // On this path the media type is used unchanged from the constructor argument.
             m_RtcClientSession.Open(iceServers);
-            m_RtcClientSession.ReceiveStream(m_InternalStreamId, mediaType);
+            m_RtcClientSession.ReceiveStream(m_InternalStreamId, (MediaBufferMediaType)m_MediaType);
         }
+    }
+
+    /// <summary>
+    /// Maps the codec name, ignoring case, to a media type. Only h264 and h265 have one; any other
+    /// codec gives null.
+    /// </summary>
+    private MediaBufferMediaType? GetVideoMediaType()
+    {
+        var videoCodec = GetVideoCodec();
+        if (videoCodec.Equals("h264", StringComparison.InvariantCultureIgnoreCase))
+            return MediaBufferMediaType.eH264;
+        if (videoCodec.Equals("h265", StringComparison.InvariantCultureIgnoreCase))
+            return MediaBufferMediaType.eH265;
+        return null;
     }
 
     public void Close()
     {
+        ReleaseStreamRequest();
         m_RtcClientSession.Close();
+        ReleaseStreamer();
     }
 
     public void RequestIframe()
@@ -117,29 +136,51 @@
     }
 
     /// <summary>
-    /// Asks the video source to start producing frames and adds a streamer to the LED count. The
-    /// flag lets Stop release only a request that Start made.
+    /// Asks the video source to start producing frames and adds a streamer to the LED count, unless
+    /// the session already holds them. Takes neither when Open found the codec unsupported.
     /// </summary>
     public void Start()
     {
         m_RtcClientSession.Start();
-        m_VideoSource?.StreamRequest(true);
-        m_StreamRequested = true;
-        LedManager.GetInstance().AddStreamer();
+        if (m_CodecUnsupported)
+            return;
+
+        if (!m_StreamRequested)
+        {
+            m_VideoSource?.StreamRequest(true);
+            m_StreamRequested = true;
+        }
+        if (!m_StreamerCounted)
+        {
+            LedManager.GetInstance().AddStreamer();
+            m_StreamerCounted = true;
+        }
     }
 
     public void Stop()
     {
-        // Skips StreamRequest(false) when Start has not run since the last Stop.
+        ReleaseStreamRequest();
+        m_RtcClientSession.Stop();
+        ReleaseStreamer();
+    }
+
+    // Matches the StreamRequest(true) call made in Start. Does nothing when no request is held.
+    private void ReleaseStreamRequest()
+    {
         if (m_StreamRequested)
         {
             m_VideoSource?.StreamRequest(false);
             m_StreamRequested = false;
         }
-        m_RtcClientSession.Stop();
-        // Matches the AddStreamer call made in Start.
-        LedManager.GetInstance().RemoveStreamer();
     }
 
-    private bool m_StreamRequested;
+    // Matches the AddStreamer call made in Start. Does nothing when the session is not counted.
+    private void ReleaseStreamer()
+    {
+        if (m_StreamerCounted)
+        {
+            LedManager.GetInstance().RemoveStreamer();
+            m_StreamerCounted = false;
+        }
+    }
 }
